Several numeric values in the IPC record, namely the file size, the file directory index, the work port and the target window handle, are carried as text. Every caller formats and parses them by hand. A value that is too long, such as a file size with more than 15 characters, is silently cut when marshaled, and the far side then sees a different number. The record should let callers store and read these numbers directly, using a culture-independent format. Values that cannot fit their slot should be rejected up front, and an unreadable stored value should be reported rather than thrown.

The class is a fixed layout record. It is Sequential with Pack = 1, and every string field is a ByValTStr with a SizeConst. The comment on cmd spells out what happens to a long value: when marshaled, it is cut to SizeConst - 1 characters plus a terminating null. Most slots hold real text, but a handful hold numbers as text. FI_FILESIZE and FI_DI_IDX are 16-character slots, and their comment notes that at most 15 digits survive. NP_WORKPORT is a 30-character slot, and targetProcMainWindowHandle is a 30-character slot whose comment says a caller has to turn the handle into a string before assigning it.

The problem is that nothing in the record helps with that conversion. Each caller picks its own formatting, which may or may not be culture-dependent. Nothing stops a value that is too long. Take a file size of 1234567890123456, which is 16 digits. Assigning its text to FI_FILESIZE compiles, and marshaling then delivers "123456789012345", a number ten times smaller, with no error anywhere. A port of 70000 goes into NP_WORKPORT just as happily, even though it is not a valid port. On the reading side every caller writes its own parse and handles a bad value in its own way.

I cannot change the layout. Adding a long field beside FI_FILESIZE, or turning NP_WORKPORT into an int, would shift every later offset. The class comment says exactly that, and the native side and any saved data depend on it. So the fields stay exactly as they are, and the feature is made of methods only. Methods and a static helper add nothing to the marshaled layout, and they add nothing to what the binary formatter implied by Serializable writes, because that formatter only walks instance fields. I also avoid properties. The layout would not care, but a property-based serializer, if one is ever used on this type, would pick them up.

For each numeric slot I add a setter that takes the typed value and a TryGet method that returns false instead of throwing. Try-style reading fits this record because the text can come from the other side of the IPC channel or from older code. An empty slot, which is the default string.Empty, is a normal state and should not throw. All formatting and parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer, so a leading sign and surrounding whitespace are accepted, and no group separators or culture-specific digits appear.

The length check lives in one private static helper placed at the end of the class. It formats the long as invariant text, compares the length with the allowed maximum, and throws ArgumentOutOfRangeException naming the parameter and the value when the text is longer. For FI_FILESIZE and FI_DI_IDX the maximum is 15, which matches SizeConst = 16 minus the terminator. The sign counts toward that limit, so -1 is fine as "-1", but a 15-digit negative number is rejected, because its 16 characters would be cut too. With the new setter, the 16-digit example above throws instead of quietly turning into a smaller number. A size of 123456789012345 becomes exactly "123456789012345" and reads back as the same long.

The port setter rejects anything outside 0 to 65535. The longest text it can produce, "65535", fits easily in 29 characters, so it needs no length helper. The reader parses an int and also returns false if the value is outside that range. It sets port back to 0 in that case, so a false result never hands back a half-valid number. Today "70000" is accepted and stored. With the new lines SetWorkPort(70000) throws, and TryGetWorkPort on a stored "70000" returns false with port 0.

For the window handle, the setter stores handle.ToInt64() as invariant decimal text. A 64-bit value is at most 20 characters including the sign, well within 29, so it never truncates. IntPtr.ToString() also produces decimal, so values that callers probably already store with it should read back the same way. A handle of 658220 is stored as "658220" and reads back as new IntPtr(658220). Hexadecimal text would make TryGetTargetProcMainWindowHandle return false, and so would any other non-decimal form some caller might use. That is the intended failure mode, rather than a guess. In a 32-bit process I check the parsed long against the int range before constructing the IntPtr, because new IntPtr(long) throws OverflowException there. In that case the method returns false with IntPtr.Zero.

The comment above targetProcMainWindowHandle currently says a caller has to turn the handle into a string itself. That stops being true, so I reword it to say the slot still holds text and that the two methods convert it to and from IntPtr as invariant decimal. The comment on FI_FILESIZE and FI_DI_IDX about 15 digits surviving remains accurate and needs no change. The file needs using System.Globalization for CultureInfo and NumberStyles. That is one more line at the top.

Existing callers keep working unchanged. The public string fields are untouched, direct assignment still compiles and behaves as before, and no default, order or size moves. Tests should pin down a few behaviours. SetFileSize(123456789012345) round-trips. SetFileSize(1234567890123456) throws ArgumentOutOfRangeException with parameter name "size". TryGetFileSize on string.Empty returns false. SetWorkPort(65535) round-trips, and both -1 and 65536 throw. A stored " 8080 " parses as 8080. A handle round-trips through set and TryGet. A hexadecimal string in targetProcMainWindowHandle makes TryGet return false. Finally, Marshal.SizeOf of the type is the same before and after, which confirms the layout did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace callaVex.DataStruct
@@ -77,6 +78,21 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string NP_WORKPORT = string.Empty;
 
+        public void SetWorkPort(int port)
+        {
+            if (port < 0 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 0 and 65535.");
+            NP_WORKPORT = port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public bool TryGetWorkPort(out int port)
+        {
+            if (int.TryParse(NP_WORKPORT, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port >= 0 && port <= 65535)
+                return true;
+            port = 0;
+            return false;
+        }
+
         //copyright info Structure
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string FI_COPYRIGHT_ID = string.Empty;
@@ -88,6 +104,30 @@
         public string FI_FILESIZE = string.Empty;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string FI_DI_IDX = string.Empty;
+
+        /// <summary>
+        /// Store and read FI_FILESIZE and FI_DI_IDX as invariant text; a value whose text is longer
+        /// than 15 characters throws instead of being cut short by marshaling.
+        /// </summary>
+        public void SetFileSize(long size)
+        {
+            FI_FILESIZE = ToSlotText(size, 15, "size");
+        }
+
+        public bool TryGetFileSize(out long size)
+        {
+            return long.TryParse(FI_FILESIZE, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+        }
+
+        public void SetFileDirectoryIndex(long index)
+        {
+            FI_DI_IDX = ToSlotText(index, 15, "index");
+        }
+
+        public bool TryGetFileDirectoryIndex(out long index)
+        {
+            return long.TryParse(FI_DI_IDX, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string FI_FILENAME = string.Empty;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]      
@@ -128,11 +168,28 @@
         public string targetProcMainWindowTitle = string.Empty;     // linkage에서 update시에 실행하는 대상에 대한 MainWindowTitle
         
         /// <summary>
-        /// The window handle is held as text in a 30-character slot, so a caller has to turn the
-        /// handle into a string before assigning it.
+        /// The window handle is held as text in a 30-character slot; SetTargetProcMainWindowHandle
+        /// and TryGetTargetProcMainWindowHandle convert it to and from IntPtr as invariant decimal text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string targetProcMainWindowHandle = string.Empty;    // linkage에서 update시에 실행하는 대상에 대한 MainWindowHandle
+
+        public void SetTargetProcMainWindowHandle(IntPtr handle)
+        {
+            targetProcMainWindowHandle = handle.ToInt64().ToString(CultureInfo.InvariantCulture);
+        }
+
+        public bool TryGetTargetProcMainWindowHandle(out IntPtr handle)
+        {
+            long value;
+            handle = IntPtr.Zero;
+            if (!long.TryParse(targetProcMainWindowHandle, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (IntPtr.Size == 4 && (value < int.MinValue || value > int.MaxValue))
+                return false;
+            handle = new IntPtr(value);
+            return true;
+        }
 
         // key pair
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
@@ -183,6 +240,14 @@
         [MarshalAs(UnmanagedType.I8)]
         public long DI_LEVEL;
 
+        private static string ToSlotText(long value, int maxLength, string paramName)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > maxLength)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit in a " + maxLength + "-character slot.");
+            return text;
+        }
+
     }
 
 }
